While a file is being morphed, the progress bar and percentage start over for each stage: once for the volume pass, again for noise reduction, and again for the morph itself. A user who sees 90% cannot tell how much work remains. Show a single progress figure that covers the whole run, starts at zero on each run, never moves backwards, and reaches 100% only when the morph does.

This needs the stages to be settled at the start, so a run must also keep the cleanup settings in force when the user clicked morph, even if the controls change or a preview starts meanwhile.

The progress display today is per stage. OnVolumeProgress and OnNoiseProgress both write the raw percent they receive into progressBar.Value and percentLabel, and OnMorphProgress does the same with a clamped bar value. Each source reports on its own scale, so the bar fills and falls back each time the work moves from one source to the next.

The form already has the beginnings of an overall figure in completedSteps and totalSteps, but these counters are only reset and incremented, and no progress handler uses them. They would not work as they stand either. PrepareSourceClip raises totalSteps to 1, then raises completedSteps after loading and again after cleanup, and StartMorph raises totalSteps to 2 just before the morph thread starts. With cleanup on, that gives two steps completed out of two while the longest part is probably still ahead. A total that grows during the run cannot serve as a denominator, so the list of steps has to be known at the click.

Fixing the list at the click exposes a second problem. PrepareSourceClip runs on cleanupThread and reads volumeBeforeNoiseReduction, audioVolume, noiseCleanupMode and noiseReductionStrength from form fields as it goes, and StartMorph reads the last two again later. These fields probably follow the controls directly. cleanupEnabled is captured at the click, but StartPreview writes to the same field, so a preview started during a run can change it. A plan made at the click would then disagree with the work actually done.

The consequences go beyond a wrong percentage. Suppose audioVolume is 6 and volumeBeforeNoiseReduction is true at the click. The first check passes and volumeProcessor.NN(6) runs. If the user switches the order while noiseProcessor.UN is working, the later check on !volumeBeforeNoiseReduction passes as well, and volumeProcessor.NN(6) runs a second time. The opposite switch, made after the first check and before the second, skips the volume pass altogether. Under the new lines VolumeFirst is fixed for the run, so the volume pass appears in the plan exactly once.

I therefore introduce a small private class, MorphRun, created in OnMorphClick on the UI thread. It holds the noise mode, the noise strength, the volume and the order as readonly fields, and it builds the ordered list of MorphStep values in its constructor. The checkbox value is needed only to build that list, so it is not stored. The cleanupEnabled field then has no purpose, and the assignment in StartPreview goes with it.

I considered keeping the two integer counters and computing totalSteps up front. That would leave the conditions for noise reduction and volume order written twice, once to count the steps and once to perform them, and the two copies could drift apart. Instead, PrepareSourceClip walks the plan: while CurrentStep is not Morph, it performs the step, completes it and reports. The count and the work then come from the same list.

RunPreparationStep keeps the calls that PrepareSourceClip makes today, in the same order. For the case where volume comes after noise reduction, the present code also constructs a UV on sourceClip and discards it. It looks pointless, but I cannot rule out that the constructor affects the clip, so I keep it for that case only. Setting PreNRVolume from the captured order preserves its present meaning.

The arithmetic gives every step an equal share: completed steps times 100, plus the current step's clamped percent, divided by the number of steps. Weighting the steps by expected duration would be smoother, but nothing in this code provides a duration to base the weights on, and invented weights would be harder to justify than equal ones.

Take a run with cleanup on, volume first and noiseCleanupMode equal to CV.CN. The plan has five steps: load, volume, noise, finish and morph. When the volume pass reports 50, the bar shows 50 today and will show (100 + 50) / 5, which is 30. When the morph reports 10, the bar drops to 10 today and will show (400 + 10) / 5, which is 82. With cleanup off the plan has three steps, so a morph report of 10 shows 70. In both runs a morph report of 100 shows 100.

Threading decides where the conversion happens. The preparation handlers can be called off the UI thread and queue their update with BeginInvoke. If the overall figure were computed when the queued call runs, the worker might already have completed the step, and a late 100 would be counted against the next one. OnPreparationProgress therefore converts the percent on the calling thread, and ShowPreparationProgress only marshals and displays it. OnMorphProgress can keep converting on the UI thread, because Morph is the last step and the plan does not advance after it.

The two preparation handlers have identical bodies, and OnVolumeProgress even marshals through OnNoiseProgress, so a single handler can serve both processors. Some steps may report nothing at all, loading probably among them. The loop therefore reports zero percent of the next step after completing each one, which keeps the bar moving through silent steps. That report carries a null message, and the status label keeps its text in that case. A processor that itself passed a null message would now leave the label alone instead of blanking it.

A processor might also run through its range twice within one step. MorphRun remembers the highest figure it has returned and never returns a lower one, so such a step pauses the bar instead of pulling it back. A new click creates a new MorphRun and reports zero at once, so the high-water mark and the displayed percentage of the previous run do not carry over. The clamp also covers the preparation handlers, which today assign the percent to progressBar.Value unchecked.

In StartMorph the noise settings come from the run instead of the form fields. That block turns on morphParameters.NN for CV.NN and CV.CN without looking at whether cleanup was enabled. This may deserve a separate look, but changing it would alter the output of existing runs, so I keep the condition and change only where its values come from. The format strings for the percent label also stay as they are for each phase.

Tests should pin down the plan for each combination of cleanup, noise mode and order, including that volume appears once when cleanup is on and not at all when it is off. They should check that the reported figures never decrease, that out-of-range percents are clamped, that 100 appears only when the Morph step reports 100, and that changing the volume order or starting a preview during a run leaves its calls unchanged. A manual run with a long file is still worthwhile, to see whether equal shares feel reasonable.

@@ -34,12 +34,10 @@
 		private NV sourceClip;
 		private byte[] previewBuffer;
 		private SN player;
-		private bool cleanupEnabled;
 		private Thread cleanupThread;
 		private Thread morphThread;
 		private DV fileMorpher;
-		private int completedSteps;
-		private int totalSteps;
+		private MorphRun morphRun;
 		private UV previewProcessor;
 		private bool isPlaying;
 		private UC previewNoiseFilter;
@@ -124,6 +122,74 @@
 
 		#endregion Delegates
 
+		#region Nested Types
+
+		private enum MorphStep
+		{
+			LoadSource,
+			AdjustVolume,
+			ReduceNoise,
+			FinishSource,
+			Morph
+		}
+
+		private sealed class MorphRun
+		{
+			internal readonly CV NoiseMode;
+			internal readonly int NoiseStrength;
+			internal readonly int Volume;
+			internal readonly bool VolumeFirst;
+			private readonly List<MorphStep> steps = new List<MorphStep>();
+			private int completedSteps;
+			private int highestPercent;
+
+			internal MorphRun(bool cleanup, CV noiseMode, int noiseStrength, int volume, bool volumeFirst)
+			{
+				NoiseMode = noiseMode;
+				NoiseStrength = noiseStrength;
+				Volume = volume;
+				VolumeFirst = volumeFirst;
+				steps.Add(MorphStep.LoadSource);
+				if (cleanup)
+				{
+					if (volumeFirst)
+					{
+						steps.Add(MorphStep.AdjustVolume);
+					}
+					if (noiseMode == CV.UN || noiseMode == CV.CN)
+					{
+						steps.Add(MorphStep.ReduceNoise);
+					}
+					if (!volumeFirst)
+					{
+						steps.Add(MorphStep.AdjustVolume);
+					}
+				}
+				steps.Add(MorphStep.FinishSource);
+				steps.Add(MorphStep.Morph);
+			}
+
+			internal MorphStep CurrentStep
+			{
+				get { return steps[completedSteps]; }
+			}
+
+			internal void CompleteStep()
+			{
+				completedSteps++;
+			}
+
+			internal int ReportStepPercent(int stepPercent)
+			{
+				int clamped = Math.Min(100, Math.Max(0, stepPercent));
+				int overall = (completedSteps * 100 + clamped) / steps.Count;
+				highestPercent = Math.Max(highestPercent, overall);
+				return highestPercent;
+			}
+		}
+
+		#endregion Nested Types
+
 		#region Methods
 
 		private void OnDisableMorphButton(object sender, System.EventArgs e)
@@ -229,7 +295,6 @@
 
 		private void StartPreview()
 		{
-			cleanupEnabled = cleanupCheckBox.Checked;
 			if (sourceFileTextBox.Text.Length > 0)
 			{
 				string text = sourceFileTextBox.Text;
@@ -550,15 +615,14 @@
 		{
 			morphButton.NN = false;
 			morphButton.UN = false;
-			completedSteps = 0;
-			totalSteps = 0;
 			errorLabel.Visible = false;
 			playButton.Visible = false;
 			externalPlayerCheckBox.Visible = false;
 			string text = sourceFileTextBox.Text;
 			if (File.Exists(text))
 			{
-				cleanupEnabled = cleanupCheckBox.Checked;
+				morphRun = new MorphRun(cleanupCheckBox.Checked, noiseCleanupMode, noiseReductionStrength, audioVolume, volumeBeforeNoiseReduction);
+				OnPreparationProgress(0, null);
 				NV clip = BI.UN.UN(text);
 				if (clip == null)
 				{
@@ -574,41 +638,21 @@
 		{
 			try
 			{
-				totalSteps++;
+				MorphRun run = morphRun;
 				if (sourceClip != null)
 				{
 					sourceClip.Channels = 2;
 					BI.UN.NN(sourceClip);
 					volumeProcessor = new UV(sourceClip);
-					volumeProcessor.UN += OnVolumeProgress;
+					volumeProcessor.UN += OnPreparationProgress;
 					noiseProcessor = new UV(sourceClip);
-					noiseProcessor.UN += OnNoiseProgress;
-					bool eob = false;
-					II result = BI.UN.UN(sourceClip, -1.0, out eob, 2);
-					completedSteps++;
-					if (cleanupEnabled)
-					{
-						if (volumeBeforeNoiseReduction)
-						{
-							sourceClip.AudioVolume = audioVolume;
-							volumeProcessor.NN(audioVolume);
-						}
-						if (noiseCleanupMode == CV.UN || noiseCleanupMode == CV.CN)
-						{
-							sourceClip.NoiseReduction = true;
-							sourceClip.NoiseReductionStrength = noiseReductionStrength;
-							sourceClip.PreNRVolume = volumeBeforeNoiseReduction;
-							noiseProcessor.UN(noiseReductionStrength);
-						}
-						if (!volumeBeforeNoiseReduction)
-						{
-							sourceClip.AudioVolume = audioVolume;
-							new UV(sourceClip);
-							volumeProcessor.NN(audioVolume);
-						}
-						completedSteps++;
-					}
-					noiseProcessor.CN(2);
+					noiseProcessor.UN += OnPreparationProgress;
+					while (run.CurrentStep != MorphStep.Morph)
+					{
+						RunPreparationStep(run);
+						run.CompleteStep();
+						OnPreparationProgress(0, null);
+					}
 					StartMorph();
 				}
 			}
@@ -625,28 +669,52 @@
 			}
 		}
 
-		private void OnVolumeProgress(int percent, string message)
+		private void RunPreparationStep(MorphRun run)
+		{
+			switch (run.CurrentStep)
+			{
+			case MorphStep.LoadSource:
+				bool eob = false;
+				II result = BI.UN.UN(sourceClip, -1.0, out eob, 2);
+				break;
+			case MorphStep.AdjustVolume:
+				sourceClip.AudioVolume = run.Volume;
+				if (!run.VolumeFirst)
+				{
+					new UV(sourceClip);
+				}
+				volumeProcessor.NN(run.Volume);
+				break;
+			case MorphStep.ReduceNoise:
+				sourceClip.NoiseReduction = true;
+				sourceClip.NoiseReductionStrength = run.NoiseStrength;
+				sourceClip.PreNRVolume = run.VolumeFirst;
+				noiseProcessor.UN(run.NoiseStrength);
+				break;
+			case MorphStep.FinishSource:
+				noiseProcessor.CN(2);
+				break;
+			}
+		}
+
+		private void OnPreparationProgress(int percent, string message)
+		{
+			// Convert before marshalling: the run may have moved on by the time the UI thread gets here.
+			ShowPreparationProgress(morphRun.ReportStepPercent(percent), message);
+		}
+
+		private void ShowPreparationProgress(int percent, string message)
 		{
 			if (this.InvokeRequired)
 			{
-				SI method = OnNoiseProgress;
+				SI method = ShowPreparationProgress;
 				this.BeginInvoke(method, percent, message);
 				return;
 			}
-			statusLabel.Text = message;
-			progressBar.Value = percent;
-			percentLabel.Text = String.Format(KD.UN(79461), percent);
-		}
-
-		private void OnNoiseProgress(int percent, string message)
-		{
-			if (this.InvokeRequired)
-			{
-				SI method = OnNoiseProgress;
-				this.BeginInvoke(method, percent, message);
-				return;
-			}
-			statusLabel.Text = message;
+			if (message != null)
+			{
+				statusLabel.Text = message;
+			}
 			progressBar.Value = percent;
 			percentLabel.Text = String.Format(KD.UN(79461), percent);
 		}
@@ -681,10 +749,10 @@
 							morphParameters.XN = MJ.UN.NC;
 							morphParameters.NN = MJ.UN.MC;
 							morphParameters.CN = MJ.UN.EC;
-							if (noiseCleanupMode == CV.NN || noiseCleanupMode == CV.CN)
+							if (morphRun.NoiseMode == CV.NN || morphRun.NoiseMode == CV.CN)
 							{
 								morphParameters.NN = true;
-								morphParameters.XN = noiseReductionStrength;
+								morphParameters.XN = morphRun.NoiseStrength;
 							}
 							else
 							{
@@ -722,7 +790,6 @@
 							{
 								LoadTranslationClips(presetItem);
 							}
-							totalSteps++;
 							morphThread = new Thread(fileMorpher.NN);
 							morphThread.Start();
 							return;
@@ -783,9 +850,10 @@
 				IAsyncResult asyncResult = this.BeginInvoke(method, new object[]{sender, percent});
 				return;
 			}
-			progressBar.Value = Math.Min(100, Math.Max(0, percent));
+			int overallPercent = morphRun.ReportStepPercent(percent);
+			progressBar.Value = overallPercent;
 			statusLabel.Text = IP.MORPHING_FILE;
-			percentLabel.Text = String.Format(IP.PERCENT_COMPLETE, percent);
+			percentLabel.Text = String.Format(IP.PERCENT_COMPLETE, overallPercent);
 		}
 
 		private void OnMorphCompleted(object sender, bool error, string message)
